When the program is restarted into configuration mode with a /config:loc=XxY argument, the location is trusted blindly. If the value is malformed, for example "100" or "abcx20", the parse throws, the error is logged and the process exits with -1 without ever showing the dialog. If the value is well formed but points somewhere no screen shows, such as after a monitor is unplugged, the dialog opens off-screen and the user cannot reach it. The restart location should be used only when it is readable and lands on a connected screen. Otherwise the dialog should open at its normal default position.

In configuration mode the loop looks for the first argument that starts with /config. If that argument also starts with /config:loc=, it takes the rest of the string, splits it on 'x', feeds both halves to int.Parse and places the dialog at that point with FormStartPosition.Manual. The existing comment says plainly that a missing or non-numeric part throws and reaches the catch. The catch logs "Unhandled exception thrown" and Main returns -1. So a bad location value does more than lose the placement: it loses the whole configuration dialog.

The location exists only as a convenience, so the dialog can reopen where the previous one was, and it should never be able to stop configuration mode. There is a second gap that has nothing to do with malformed input. A perfectly numeric value is accepted even when it lies outside every display. The restart can happen after the screen layout has changed, or the value can be passed by hand, and a dialog placed at (5000, 200) on a single 1920-pixel-wide screen is invisible and modal.

I want a small helper that turns the text after the prefix into a point and reports whether the point is usable. It returns false if the split does not give exactly two parts, if either part fails int.TryParse, or if no screen in Screen.AllScreens has a WorkingArea containing the point. The call site applies StartPosition and Location only when the helper succeeds. Otherwise it leaves the form alone, so the dialog opens wherever its own default start position puts it.

I could wrap the existing two lines in a try/catch at the call site, but that only covers the malformed case and leaves the off-screen case as it is. Checking the screens belongs with the parsing, since both decide whether the number is worth using, and a separate static method keeps the loop body short. I'm using TryParse rather than catching FormatException because a bad value is an expected input here, not an error worth routing through the outer handler. Like int.Parse today, TryParse uses the current culture, so numeric parsing stays as it is.

While I'm in the parser I'll also split on 'X' as well as 'x'. The prefix is already matched case-insensitively, so "/CONFIG:LOC=100X200" gets past the StartsWith check today and then fails in int.Parse on "100X200". Accepting both separators makes the value as tolerant as its prefix. Requiring exactly two parts is slightly stricter than today, because "100x200x3" used to place the dialog at (100, 200) and silently drop the third part. Now it falls back to the default position. I think that is right for a value that is clearly not of the XxY form.

Some examples. With one screen whose working area starts at (0, 0) and covers (100, 200), "/config:loc=100x200" places the dialog at (100, 200) both today and afterwards. "/config:loc=100" currently throws on location[1], logs the exception and returns -1 with no dialog. Afterwards it shows the dialog at the default position and returns 0 when the dialog closes. "/config:loc=5000x200" on a single 1920-wide screen currently opens the dialog off-screen. Afterwards it opens at the default position. Negative coordinates still work when a monitor actually sits to the left of the primary one, because that monitor's working area contains them.

Edge cases: the check only tests the top-left corner, so a corner just inside the right edge still leaves most of the dialog off-screen. That is still enough for the user to grab and drag it, and clamping the whole rectangle would mean guessing the dialog's size before it is shown. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so a point exactly on the right or bottom boundary is rejected, which is fine. The comment above the parsing and the comment on the catch both describe the old throwing behaviour, and the header comment does not mention the location argument; all three need to match the new behaviour.

A test should cover four cases of the helper: "100x200" on a screen containing that point returns true with that point, "100X200" behaves the same, "100", "ax2" and "1x2x3" return false, and a point outside all working areas returns false. The remaining behaviour in Main is simple enough to check by hand.

@@ -1,7 +1,9 @@
 /*
  * Entry point. It starts the proxy service thread, then chooses a mode from the arguments. The
  * first argument starting with /config opens the configuration dialog with saving disabled and
- * exits with 0 once it closes. With no such argument, the RelayingProxy main window runs until
+ * exits with 0 once it closes. A "/config:loc=XxY" argument places that dialog at (X, Y) when the
+ * value is readable and the point lies on a connected screen; otherwise the dialog keeps its
+ * default position. With no such argument, the RelayingProxy main window runs until
  * closed, after which the service thread is stopped. Any exception is logged and the process
  * returns -1.
  */
@@ -34,12 +36,14 @@
                         config.SaveSettingsDisabled = true;
                         // "/config:loc=XxY" opens the dialog where the dialog that restarted the program was.
                         if(arg.StartsWith("/config:loc=", StringComparison.OrdinalIgnoreCase)) {
-                            // For example, "/config:loc=100x200" splits on 'x' into "100" and
-                            // "200", which places the dialog at (100, 200). A missing or
-                            // non-numeric part throws and reaches the catch.
-                            string[] location = arg.Substring("/config:loc=".Length).Split('x');
-                            config.StartPosition = FormStartPosition.Manual;
-                            config.Location = new System.Drawing.Point(int.Parse(location[0]), int.Parse(location[1]));
+                            // For example, "/config:loc=100x200" places the dialog at (100, 200)
+                            // when that point lies on a connected screen. A malformed value, or a
+                            // point no screen shows, leaves the dialog at its default position.
+                            System.Drawing.Point location;
+                            if(TryParseLocation(arg.Substring("/config:loc=".Length), out location)) {
+                                config.StartPosition = FormStartPosition.Manual;
+                                config.Location = location;
+                            }
                         }
                         config.ShowDialog();
 
@@ -59,10 +63,37 @@
                 return 0;
 
             } catch(Exception error) {
-                // The catch covers both modes, including a malformed location argument.
+                // The catch covers both modes. A malformed or off-screen location argument is
+                // ignored instead of reaching it.
                 Log.Error("Unhandled exception thrown: {0}", error);
                 return -1;
             }
         }
+
+        // Parses "XxY" (or "XXY") into a point that lies within the working area of a connected
+        // screen. Returns false for a malformed value or a point that no screen shows, so the
+        // caller can leave the dialog at its default position.
+        private static bool TryParseLocation(string value, out System.Drawing.Point location) {
+            location = System.Drawing.Point.Empty;
+
+            string[] parts = value.Split('x', 'X');
+            if(parts.Length != 2) {
+                return false;
+            }
+
+            int x, y;
+            if(!int.TryParse(parts[0], out x) || !int.TryParse(parts[1], out y)) {
+                return false;
+            }
+
+            System.Drawing.Point candidate = new System.Drawing.Point(x, y);
+            foreach(Screen screen in Screen.AllScreens) {
+                if(screen.WorkingArea.Contains(candidate)) {
+                    location = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
